When the monthly distance column has no figure for an object and nothing is being calculated, the cell reads 0.00, just as if the object had not moved. Code that sets up the column should be able to choose the text shown for such cells, so users can tell "unknown" from "did not drive". Without a choice, the column must look as it does now.

A cell with no server value holds NaN, through NullValueField, and the fallback text for it is decided in one method. While an update runs, that method returns Resources.CalculatingDistanceText; otherwise it formats a literal 0.0 with "0.00". So once loading is over, an object for which the server returned no row reads "0.00" in an English culture and "0,00" in a comma-decimal one. An object that really stood still all month probably reads the same, since its figure is a genuine zero. The stored values differ, but the text hides the difference, and for a monthly mileage figure that is a misleading answer.

I don't want to replace the zero outright. The objects form creates this provider with no arguments, and some users may be used to a numeric column. The choice therefore belongs to whoever creates the provider: a second constructor takes the text, and the parameterless one stays and delegates to it with null, meaning no text was chosen. Keeping the service subscription in the constructor that does the work means each instance still subscribes exactly once, whichever way it is created.

I take the text as a Func<string> rather than a plain string. The calculating text is read from Resources each time the fallback is asked for, and a delegate gives the supplied text the same behaviour, so a caller can hand over a localized resource without freezing it at construction. Changing the NaN placeholder to something else would be the wrong lever, because it is the value itself and the display code tests for it; only the wording needs to vary.

Order matters in the fallback method. The supplied text has to come after the updating check, or a running calculation would look like a missing result. Take a NaN cell after loading has finished: today it gives "0.00" in an English culture. With a provider created with () => "-", it gives "-", and with the parameterless constructor it still gives "0.00". During an update, both give the calculating text. An empty string from the delegate is returned as it is, which lets a caller leave the cell blank. The same text also appears when the column is shown before any loading has started, which is reasonable, as the figure is just as unknown then.

The opening comment of the file says that a cell shows zero when it is not updating, which stops being the whole truth, so it has to mention the supplied text. A test should pin three things: the default construction keeps the formatted zero, a supplied text replaces it only when no update is running, and the calculating text wins during an update. It is also worth checking that a real 0.0 from the server still shows as a number when a text is supplied, since that distinction is the whole point.

@@ -4,7 +4,7 @@
  * GetDataAsync builds the object message data set and starts an asynchronous service call. The
  * service's completed event, subscribed in the constructor, passes the returned DrivenDistance
  * table into the column values. Until a value arrives, a cell shows a calculating text while
- * updating and zero otherwise.
+ * updating, and otherwise zero or the text supplied by the code that creates the provider.
  */
 namespace tavl
 {
@@ -31,8 +31,30 @@
         /// </summary>
         private static readonly object NullValueField = double.NaN;
 
+        /// <summary>
+        /// Supplies the text for cells without a server value, or null to show a zero there.
+        /// </summary>
+        private readonly Func<string> missingValueText;
+
+        /// <summary>
+        /// Creates a provider that shows a zero for objects without a server value.
+        /// </summary>
         public DrivenDistanceInfoThisMonth()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that shows the given text for objects without a server value.
+        /// </summary>
+        /// <param name="missingValueText">
+        /// Called each time the text is needed, so it can return a localized resource. Null keeps
+        /// the zero.
+        /// </param>
+        public DrivenDistanceInfoThisMonth(Func<string> missingValueText)
+        {
+            this.missingValueText = missingValueText;
+
             // Each instance attaches its own handler to the session service event, so every
             // completion raised there reaches every instance that has subscribed.
             SessionData.Service.GetDrivenDistanceInfoThisMonthCompleted +=
@@ -111,6 +133,13 @@
                 return Resources.CalculatingDistanceText;
             }
 
+            // No value is not the same as a driven distance of zero, so a supplied text takes
+            // precedence over the numeric fallback.
+            if (this.missingValueText != null)
+            {
+                return this.missingValueText();
+            }
+
             // The zero is formatted with the current culture, so a comma-decimal culture shows
             // "0,00".
             return 0.0.ToString("0.00");
